Chart files under Resources/Charts are plain text that people write and tweak by hand, but a mistake in one gives an unhelpful failure. A missing value surfaces as an empty-queue error, a bad number as a generic format error, and a negative node count as an overflow. None of these says which file or which line is at fault. An empty Charts folder fails with an index error while the concert picks its first song. Chart authors should get a message naming the file, the line, the offending value and what was expected. An empty folder should get a message naming the folder. Valid charts must load exactly as they do now.

LoadCharts reads every *.txt under Resources/Charts in ordinal order. For each file it keeps the trimmed text after the first colon of every line that has one, and queues those values as bare strings. It then dequeues global_id, music_id, music_name and the node count, followed by seven values per node. The integers go through int.Parse, the floats through float.Parse with the invariant culture, and time stays as text. The keys are never looked at. Only the order of the values matters.

That makes the format forgiving, but it also makes failures opaque. Once the values are in the queue, the line each came from is gone. So when something goes wrong, the exception can only describe the symptom: Dequeue on an empty queue, int.Parse on "fast", or new s_nodeInfo[-1] overflowing. It cannot say which of the files was being read or which value broke. With several chart files in the folder, the author is left bisecting by hand. That is the gap I want to close. A broken chart should point at itself.

The first thing to change is what the queue holds. Each entry should carry the one-based number of the line it came from along with its value. I'll read the file into an array and loop by index instead of using foreach. The filtering stays exactly as it is: lines without ':' are skipped, and the text after the first colon is trimmed. A KeyValuePair<int, string> is enough for the pair. It lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Next, the dequeues and parses go behind a few small helpers. Each one is told what it is reading, such as "global_id", "the node count" or "node 1 speed". ChartNext throws a FormatException of the form "Song.txt: the file ends before node 1 time" when the queue is empty. ChartInt and ChartFloat use TryParse and, on failure, throw a FormatException of the form "Song.txt, line 12: node 1 speed is "fast", which is not a number". ChartText just returns the value. I name the file with Path.GetFileName so the message stays short, since the folder is always the same one.

I considered a small reader class holding the file name and the queue. The file, though, is written as static helpers inside the partial Scenes class, and passing the queue and file name along matches that style. I also considered catching the existing exceptions around the whole file and rethrowing with the file name. That would name the file but not the line or the field, which is most of the value here, so I'm doing the per-value checks instead.

The parsing itself must not drift. int.TryParse(string, out int) accepts the same text as int.Parse(string): integer style, current culture. float.Parse(string, provider) uses NumberStyles.Float | NumberStyles.AllowThousands, so ChartFloat passes exactly those styles with CultureInfo.InvariantCulture. That keeps "0.5" parsing the same on every locale, as the existing comment promises. The evaluation order of the object initialisers is left to right, as before, so the values are still consumed in the same sequence. Valid charts therefore produce identical s_musicList arrays. ChartToolScene, which assigns LoadCharts() straight to m_musicList, gets what it gets today.

The node count deserves its own bound. A count of -1 currently gets past int.Parse and then overflows at the array allocation, with a message that says nothing about charts. ChartInt takes an optional minimum. The count passes 0, and anything below it fails with "an integer of at least 0" and the line number. The other integers keep int.MinValue as their minimum, so they accept everything int.Parse accepts now. I don't invent ranges for node_type or pos_no. What counts as valid there belongs to the node controller, and rejecting values that load today would break existing charts.

Take a file whose count line reads "count: 2" but which holds only seven node values afterwards. Today the eighth Dequeue throws InvalidOperationException, "Queue empty". With the new helpers the same file throws FormatException "Song.txt: the file ends before node 1 time". Or take a file where line 12 is "speed: fast". Today that is a bare FormatException from float.Parse. Afterwards it reads "Song.txt, line 12: node 0 speed is "fast", which is not a number", assuming that speed belongs to the first node.

Some exception types do change, and that is part of what is being asked for. The empty-queue InvalidOperationException and the negative-count OverflowException both become FormatException. So does an integer out of range, such as "99999999999", because TryParse simply returns false where int.Parse threw OverflowException. Nothing in the program probably catches these by type, since a bad chart has always been fatal when the scene is built. A missing Charts folder still throws DirectoryNotFoundException from Directory.GetFiles, which already names the path, so I leave it alone. Extra values after the last node are still ignored.

The Concert scene has the second half of the problem. When m_nowPlayGlobalID is empty, it calls ConcertChooseSong(charts[0]). With no chart files that is an IndexOutOfRangeException with no hint at the cause. I'll check charts.Length first and throw a FileNotFoundException naming Path.Combine(Engine.ResourcesFolder, "Charts"). The check applies only on the path that actually needs a chart. When a global id is already set, an empty list still builds the scene as before, since nothing there indexes the array.

The comments need to follow the code. The comment in LoadCharts that says Dequeue throws on too few values becomes false, and the one that says nothing about bad numbers becomes incomplete. The comment above the song choice gains a mention of the empty-folder message. I'll also add a sentence to the header comment about how malformed files are reported, because chart authors will likely read that first.

For tests, I'd pin down a few cases. A well-formed chart loads to the same fields as now, including a float like "0.5" under a comma-decimal culture. A truncated file gives the "ends before" message with the right node index and field. A non-numeric speed gives the right file name and line number, where comment lines without a colon still count toward the line number. A count of -1 is rejected with its line. An empty Charts folder makes Concert fail with the folder in the message while a preset global id does not.

@@ -4,6 +4,8 @@
  * and the Facebook windows; and the prefabs the concert loads by path, the halls "ConcertHall/255_..."
  * and the performers "Chars/200_011_...". The charts (NodeController.m_musicList, Inspector data)
  * are read from Resources/Charts/*.txt, in the format NodeController_NodeMode.saveNodeData writes.
+ * A chart file that ends too early or holds a value that does not parse is reported by file name and
+ * line.
  */
 using System;
 using System.Collections.Generic;
@@ -65,25 +67,73 @@
 		{
 			// Lines without ':' are skipped. A kept line adds the trimmed text after its first
 			// colon, so "speed: 1.5" gives "1.5" and "a:b:c" gives "b:c". The keys are never
-			// checked; only the order of the values matters.
-			Queue<string> v = new Queue<string>();
-			foreach(string line in File.ReadAllLines(files[i]))
-				if(line.Contains(':')) v.Enqueue(line.Substring(line.IndexOf(':') + 1).Trim());
+			// checked; only the order of the values matters. Each value keeps the number of its
+			// line (counting from 1, skipped lines included) for the error messages.
+			string file = files[i];
+			string[] lines = File.ReadAllLines(file);
+			Queue<KeyValuePair<int, string>> v = new Queue<KeyValuePair<int, string>>();
+			for(int l = 0; l < lines.Length; l++)
+				if(lines[l].Contains(':')) v.Enqueue(new KeyValuePair<int, string>(l + 1, lines[l].Substring(lines[l].IndexOf(':') + 1).Trim()));
 			// Values are taken in this order: global_id, music_id, music_name, the node count,
 			// then seven values per node, so a count of 2 reads 14 more. If a file has too few
-			// values, Dequeue throws. Any values after the last node are ignored.
-			charts[i] = new s_musicList { no = i, global_id = v.Dequeue(), music_id = v.Dequeue(), music_name = v.Dequeue() };
-			charts[i].m_nodeList = new s_nodeInfo[int.Parse(v.Dequeue())];
+			// values, a FormatException names the file and the value that is missing. A count
+			// below 0 is rejected with its line. Any values after the last node are ignored.
+			charts[i] = new s_musicList { no = i, global_id = ChartText(v, file, "global_id"),
+				music_id = ChartText(v, file, "music_id"), music_name = ChartText(v, file, "music_name") };
+			charts[i].m_nodeList = new s_nodeInfo[ChartInt(v, file, "the node count", 0)];
 			// Each node reads time as text, then node_type, node_no, pos_no, speed, pushTime and
 			// nodeAlpha. The floats use the invariant culture, so "0.5" parses the same way on
-			// every locale.
+			// every locale. A value that does not parse is reported with its file, line and text.
 			for(int n = 0; n < charts[i].m_nodeList.Length; n++)
-				charts[i].m_nodeList[n] = new s_nodeInfo { time = v.Dequeue(), node_type = int.Parse(v.Dequeue()),
-					node_no = int.Parse(v.Dequeue()), pos_no = int.Parse(v.Dequeue()),
-					speed = float.Parse(v.Dequeue(), CultureInfo.InvariantCulture),
-					pushTime = float.Parse(v.Dequeue(), CultureInfo.InvariantCulture), nodeAlpha = int.Parse(v.Dequeue()) };
+			{
+				string node = "node " + n + " ";
+				charts[i].m_nodeList[n] = new s_nodeInfo { time = ChartText(v, file, node + "time"),
+					node_type = ChartInt(v, file, node + "node_type"),
+					node_no = ChartInt(v, file, node + "node_no"), pos_no = ChartInt(v, file, node + "pos_no"),
+					speed = ChartFloat(v, file, node + "speed"),
+					pushTime = ChartFloat(v, file, node + "pushTime"), nodeAlpha = ChartInt(v, file, node + "nodeAlpha") };
+			}
 		}
 		return charts;
+	}
+
+	/* The next chart value with the number of the line it came from, or a FormatException naming the file and what is missing. */
+	private static KeyValuePair<int, string> ChartNext(Queue<KeyValuePair<int, string>> v, string file, string what)
+	{
+		if(v.Count == 0) throw new FormatException(string.Format("{0}: the file ends before {1}", Path.GetFileName(file), what));
+		return v.Dequeue();
+	}
+
+	private static FormatException ChartError(string file, KeyValuePair<int, string> value, string what, string expected)
+	{
+		// For example: "Song.txt, line 12: node 1 speed is "fast", which is not a number".
+		return new FormatException(string.Format("{0}, line {1}: {2} is \"{3}\", which is not {4}",
+			Path.GetFileName(file), value.Key, what, value.Value, expected));
+	}
+
+	private static string ChartText(Queue<KeyValuePair<int, string>> v, string file, string what)
+	{
+		return ChartNext(v, file, what).Value;
+	}
+
+	private static int ChartInt(Queue<KeyValuePair<int, string>> v, string file, string what, int min = int.MinValue)
+	{
+		// int.TryParse takes the same text as int.Parse; a value out of the int range fails too.
+		KeyValuePair<int, string> value = ChartNext(v, file, what);
+		int result;
+		if(!int.TryParse(value.Value, out result) || result < min)
+			throw ChartError(file, value, what, min == int.MinValue ? "an integer" : "an integer of at least " + min);
+		return result;
+	}
+
+	private static float ChartFloat(Queue<KeyValuePair<int, string>> v, string file, string what)
+	{
+		// These are the styles float.Parse uses by default, with the invariant culture as before.
+		KeyValuePair<int, string> value = ChartNext(v, file, what);
+		float result;
+		if(!float.TryParse(value.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+			throw ChartError(file, value, what, "a number");
+		return result;
 	}
 
 	/* A hall: PlayerN holds the places Char1..CharN of a song for N performers. */
@@ -265,8 +315,14 @@
 		// The charts are read from disk each time the scene is built.
 		s_musicList[] charts = LoadCharts();
 		// The first chart is chosen only when no global id is set yet. This needs at least one
-		// chart file.
-		if(Initializer.m_nowPlayGlobalID == string.Empty) ConcertChooseSong(charts[0]);
+		// chart file; without one the scene stops with a message naming the folder it searched.
+		if(Initializer.m_nowPlayGlobalID == string.Empty)
+		{
+			if(charts.Length == 0)
+				throw new FileNotFoundException(string.Format("No chart (*.txt) in {0}, so the concert has no song to start",
+					Path.Combine(Engine.ResourcesFolder, "Charts")));
+			ConcertChooseSong(charts[0]);
+		}
 
 		InitObject().AddComponent<Initializer>();
 		GameObject mainCamera = Obj("Main Camera");
